Every u8 literal that the program hands to a C-style routine passes through cstr, so it runs on very many calls, including per-field work on the CGI form entries. Today nothing asks the runtime to inline it. Whether the call disappears is left to the JIT's own heuristics, and those can keep a real call and a span copy on each use. cstr should always collapse into its caller, leaving only the address load. It must still return the same pointer for every literal, keep its signature, and stay fully qualified like the rest of the file.

The only executable code in this file is cstr, a static member of the partial Module class. It takes a ReadOnlySpan<byte> holding a u8 literal, gets a reference to the first byte with MemoryMarshal.GetReference, turns that into a raw pointer with Unsafe.AsPointer and casts it to sbyte*. The comment in the body explains why no pinning is needed: u8 literal data lives in the assembly image and never moves. The other comment limits the result to being passed straight to a call. It must never be stored in an int field.

That limit is why cstr is hot. It cannot be used once to build a pointer that is kept. Each call site that needs a C string wraps its literal in cstr at the point of the call. So across the program it probably runs at least once for every string comparison, lookup or output call that uses a fixed text. Form handling is likely among the busiest of these. Callers walk the cgiFormEntryStruct list through cgiFindFirstEntry with a name, and such lookups are probably driven by literal names passed through cstr.

The work cstr does is tiny: take an address and cast it. If it is inlined, the span is built from constant data at the call site, and the whole helper reduces to loading that constant address. If it is not inlined, each use costs a real call, plus passing a two-field span struct by value and getting the pointer back. Today the method carries no attribute, so the outcome rests on the JIT's inlining heuristics. The body is small enough that it will probably often be inlined. But "probably often" is weak for a helper on this many paths. The heuristics can change with the caller's size and with whether the caller is already large or has many locals, and large translated C functions are exactly the callers that tend to grow past inlining budgets.

The fix is to mark cstr with MethodImpl and MethodImplOptions.AggressiveInlining. That tells the JIT to inline it wherever it legally can, whatever the caller's size. The body stays as it is. I write the attribute with full namespace qualification, System.Runtime.CompilerServices.MethodImpl, because the body already spells out System.Runtime.CompilerServices.Unsafe and System.Runtime.InteropServices.MemoryMarshal in full. The file's only using line is for InteropServices, and it serves the StructLayout attributes. Adding a second using just for one attribute would break from the way cstr is already written. It could also risk a clash with some other Unsafe or MethodImpl name elsewhere in a program this large.

I also consider other routes that the code suggests and turn them down. One is to make the span parameter an `in` parameter to avoid copying it. But that changes how every call site binds and gains nothing once the method is inlined. Another is to replace the Unsafe.AsPointer line with a fixed statement. That would add pinning bookkeeping the comment already explains is unnecessary, and would make the hot path slower rather than faster. A third is to hand out pointers kept in static fields for common literals. That is a cache, contradicts the comment's rule about not keeping the pointer, and would mean touching every caller. The attribute is the one change that helps every existing call site without any of them changing.

Behaviour stays exactly the same, because inlining does not change semantics. Take cstr("abc"u8). Today it returns the address of the byte 'a' in the literal's data, with 'b', 'c' and a zero byte following. With the attribute it returns the same address, and the caller reads the same four bytes. The same goes for a longer literal such as a form field name: the pointer still points at the first character inside the assembly's read-only data, and the terminating zero is still there. No caller sees a different pointer, a different type or a different exception.

There are a few edge points. AggressiveInlining is a request, not a guarantee. The JIT can still refuse in unusual cases, such as when the caller is itself compiled in a way that blocks inlining. In those cases cstr behaves just as it does today, so nothing gets worse. The method stays public static with the same name and parameter type, so code elsewhere that calls cstr keeps compiling unchanged. The cgiFormEntryStruct layout, the opaque struct sizes and their comments are not touched. That matters because allocations take their length from sizeof, and a different size would change what memory callers get.

The existing comment above cstr is still true: it describes what the returned pointer may be used for, and that does not change. I extend it with one sentence saying why the method is inlined, so a later reader does not remove the attribute as noise. The comment inside the body about pinning stays as it is, since the reasoning it gives is what makes inlining safe. Once the code sits inside the caller, there is still nothing to pin.

A test for this should pin down the observable contract rather than the inlining itself. Reading bytes through the pointer from cstr for a short literal must give the literal's bytes followed by a zero. Two calls with the same literal must give the same address. The inlining cannot be seen from managed code without inspecting the generated machine code, so the test guards against a later change to the body, not against the attribute being dropped.

@@ -80,6 +80,9 @@
 internal unsafe partial class Module
 {
     // A C string literal ("..."u8 ends in a zero byte): to pass to a call, never to keep in an int field.
+    // Every literal argument in the program goes through here, so the call is always inlined into its
+    // caller and reduces to loading the literal's address.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static sbyte* cstr(System.ReadOnlySpan<byte> literal)
     {
         // The pointer is taken without pinning, which holds for u8 literal data because that data
